On 64-bit Windows, installing the client rewrites the default command of the play and open verbs of the opt_auto_file class so that they launch the 32-bit media player. The command that was there before is read and then thrown away. Uninstalling never touches these keys, so the association stays pointed at our choice after the client is gone.

Installation should keep the commands it replaces, and a clean uninstall should put them back. A later reinstall must not lose the original commands. A command that the user has changed since installation must be left alone.

Today DoInstall, on a 64-bit host, opens opt_auto_file\shell\play\command and opt_auto_file\shell\open\command under ClassesRoot for writing. It reads the default value into value, then immediately overwrites value with the hard-coded wmplayer command line and writes that back. The read is dead: the previous command is never kept anywhere. Nothing in DoUninstall's cleaning branch refers to these keys. It runs RegisterVsFilter(false), RegisterSDBFile(false), DeleteStoredMedia and RegisterUnInstall. So the filter DLL, the compatibility database and the media folder each have an undo, but the file association does not. After an uninstall, double-clicking an .opt file still goes through our command line, and whatever handler the user had before is lost for good.

The two registry blocks are also near copies of each other, with different cleanup styles. The play block closes the key inside the try and again in the catch. The open block uses a finally. Adding a save step to both and a restore step for both, each written out twice, would mean four copies of the same open, read, write and close dance. I want one helper that redirects a verb and one that restores it, both parameterised by the verb name. The two command lines become constants, because uninstall has to compare against exactly what install wrote. The key path becomes a format string with the verb substituted. The error text keeps its present form: "Exception changing OPT " + verb + " registry entry : " yields the same messages the two blocks log now.

The main question is where to keep the replaced command. The settings store is shared with a server-driven configuration and is reset to defaults during uninstall, so it is the wrong home. A file in the application folder could disappear before or during uninstall. The most self-contained place is the command key itself: a named value, PreviousCommand, beside the default value. The shell only looks at the default value (and a couple of specific names) of a command key, so an extra named value there is inert. The backup also travels with the key: if the class is deleted, so is the backup, and there is nothing stale to restore into. The code suggests one alternative, which is simply to stop redirecting. That would drop behaviour the install deliberately wants, so I keep the redirect and make it reversible.

When redirecting, the helper reads the current default value with RegistryValueOptions.DoNotExpandEnvironmentNames. It also asks GetValueKind for the default value's kind, so that a REG_EXPAND_SZ command such as one using %SystemRoot% is stored unexpanded and with its original type. The copy is made only when three things hold: there is a current value, no PreviousCommand exists yet, and the current value is not already our own command. The second condition matters for reinstalls. DoInstall runs on every install, and a second install would otherwise copy our wmplayer command over the real original, so the eventual uninstall would "restore" our own line. The third condition covers a machine where the default value already equals our command for some other reason. Saving it would make restore a no-op anyway, so there is no reason to write it.

Take a machine whose play command is "C:\Tools\OptView.exe /play \"%1\"". Under the present lines, install sets it to the wmplayer /Play command and uninstall leaves it there permanently. Under the new lines, install first writes PreviousCommand = "C:\Tools\OptView.exe /play \"%1\"" and then sets the default to the wmplayer /Play command. A clean uninstall sees that the default still equals that wmplayer command. It writes the saved string back as the default value, with the saved value's kind, and deletes PreviousCommand. The key ends up exactly as it was before installation.

Now take the same machine installed twice and then uninstalled. The first install saves the OptView command. The second install finds PreviousCommand already present and only rewrites the default value, which is already our command. The uninstall restores the OptView command. With a naive save on every install, the second install would have stored the wmplayer command as the previous one, and the original would be lost.

On restore, I check that the default value still equals the command we wrote, compared case-insensitively like the redirect check, before putting the old one back. If the user has pointed .opt files somewhere else since installation, overwriting that choice would be worse than doing nothing. In that case the helper logs that the entry changed and leaves the default value alone. In both cases PreviousCommand is deleted with DeleteValue(name, false), so a missing value does not throw and the key is not left carrying our bookkeeping.

Restore runs only in DoUninstall's cleaning branch, next to the other undo steps. It therefore obeys the same rule: if the updater's mutex exists, "Cleaning not required" is logged and nothing is touched, and the backup survives for the real uninstall. I do not gate the restore on OS.Is64Bit. It acts only when a PreviousCommand value is present, and that value only ever exists where the 64-bit install path wrote it. On a 32-bit host the keys are opened, nothing is found and nothing changes. DoReset does not uninstall anything machine-level, so it stays as it is.

Both helpers keep the present rule that a missing key is skipped without logging. Any exception is logged at LOG_ERROR with the verb in the message, and the key is closed in a finally. That also tidies the double-close pattern of the current play block. DoInstall still returns true whatever happens, and DoUninstall's return value is untouched, so Program's calls to DoInstall(false), DoInstall(true) and DoUninstall(comms) behave as before apart from the restored association.

There are a few edge cases. If the verb key exists but has no default value, there is nothing to save. The redirect still writes our command, and uninstall cannot restore "no value" because no backup exists. I accept that rather than inventing a marker that means "absent". If the saved value is not a string (an odd but possible binary default), the case-insensitive comparison treats it as different from our command, so it is saved, and GetValueKind lets it be restored with its original kind. If SetValue of the backup fails, the exception stops that verb before the default value is overwritten. A failed backup therefore never turns into an unrecoverable overwrite, which is a small improvement on today's ordering.

The file header comment says DoUninstall undoes the install steps, and it does not mention the association at all. I am extending it to describe the redirect and its reversal. The comment inside the 64-bit branch of DoInstall also gains a sentence saying the replaced command is kept for uninstall. The hard-coded Program Files (x86) path stays exactly as it is now. Changing where the player is looked up is a separate concern and would alter the command that existing installs compare against.

A test should cover these cases, against a scratch opt_auto_file class. Install then uninstall must return both verbs' defaults to their original strings and kinds, and leave no PreviousCommand. Two installs followed by one uninstall must still restore the originals. Changing the default after install must make uninstall leave it alone and drop the backup. A REG_EXPAND_SZ original must come back unexpanded. Uninstall on a key with no backup must change nothing and log nothing.

@@ -2,8 +2,10 @@
  * Carries out the client's machine-level install, uninstall and reset steps and its activation
  * exchanges with the CMS. DoInstall creates the media folder and runs the bundled codec installer.
  * On newer Windows it also opens up folder permissions, installs a compatibility database and can
- * register a filter DLL. DoUninstall undoes these steps unless the updater's named mutex already
- * exists. RegisterInstall fetches an XML reply and parses it through the shared ActionList.
+ * register a filter DLL. On 64-bit Windows it points the play and open commands of the .opt file
+ * class at the media player, keeping the commands it replaced beside them in the registry.
+ * DoUninstall undoes these steps, putting those commands back, unless the updater's named mutex
+ * already exists. RegisterInstall fetches an XML reply and parses it through the shared ActionList.
  * RegisterUnInstall notifies the CMS, and its success decides whether settings are reset.
  */
 using System.Threading;
@@ -23,6 +25,18 @@
 {
   public class InstallActions
   {
+    // Registry key holding the command of one verb of the opt_auto_file class; {0} is the verb.
+    private const string OptVerbCommandKey = @"opt_auto_file\shell\{0}\command";
+
+    // Named value, beside the default value of a verb's command key, that keeps the command found
+    // there before installation redirected it.
+    private const string OptPreviousCommandValue = "PreviousCommand";
+
+    // Commands written for the play and open verbs on 64-bit hosts; uninstall compares against
+    // these to decide whether the previous command may be put back.
+    private const string OptPlayCommand = "C:\\Program Files (x86)\\Windows Media Player\\wmplayer.exe /Play \"%L\"";
+    private const string OptOpenCommand = "C:\\Program Files (x86)\\Windows Media Player\\wmplayer.exe /Open \"%L\"";
+
     /// <summary>
     /// Returns false only when creating the folder throws; a folder that already exists counts as
     /// success.
@@ -113,63 +127,57 @@
       {
         // On 64-bit hosts, the default command of the play and open verbs for opt_auto_file is
         // pointed at the 32-bit media player under Program Files (x86); a key that is missing is
-        // skipped without logging.
-        RegistryKey key = null;
-        string value;
-
-        try
-        {
-          key = Registry.ClassesRoot.OpenSubKey(@"opt_auto_file\shell\play\command", true);
-
-          if (key != null)
+        // skipped without logging. The command found there first is kept so that uninstalling
+        // can put it back.
+        RedirectOptVerb("play", OptPlayCommand);
+        RedirectOptVerb("open", OptOpenCommand);
+      }
+
+      if ( useVsFilter )
+      {
+        RegisterVsFilter( true );
+      }
+ 
+      return true;
+    }
+
+    /// <summary>
+    /// Points the default command of one opt_auto_file verb at the given command line. Before the
+    /// first change, the command found there is copied, unexpanded and with its registry type, to
+    /// a named value beside it so that RestoreOptVerb can put it back. A copy made by an earlier
+    /// install is never overwritten, and nothing is copied when there is no command or it is
+    /// already ours. A missing key is skipped without logging.
+    /// </summary>
+    private void RedirectOptVerb(string verb, string command)
+    {
+      RegistryKey key = null;
+      try
+      {
+        key = Registry.ClassesRoot.OpenSubKey(String.Format(OptVerbCommandKey, verb), true);
+        if (key != null)
+        {
+          object current = key.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          bool alreadySaved = (key.GetValue(OptPreviousCommandValue) != null);
+          if ((current != null) && (alreadySaved == false) &&
+              (command.Equals(current as string, StringComparison.OrdinalIgnoreCase) == false))
           {
-            value = (string)key.GetValue(null);
-            value = "C:\\Program Files (x86)\\Windows Media Player\\wmplayer.exe /Play \"%L\"";
-            key.SetValue(null, value);
-            key.Close();
+            key.SetValue(OptPreviousCommandValue, current, key.GetValueKind(null));
+            LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Saved previous OPT " + verb + " registry entry : " + current);
           }
-        }
-        catch (Exception Ex)
-        {
-          LogManager.Log(LoggingLevel.LOG_ERROR, "Exception changing OPT play registry entry : " + Ex.Message);
-          if (key != null)
-          { 
-            key.Close(); 
-            key = null; 
-          }
-        }
-
-        try
-        {
-          key = Registry.ClassesRoot.OpenSubKey(@"opt_auto_file\shell\open\command", true);
-
-          if (key != null)
-          {
-            value = (string)key.GetValue(null);
-            value = "C:\\Program Files (x86)\\Windows Media Player\\wmplayer.exe /Open \"%L\"";
-            key.SetValue(null, value);
-          }
-
-        }
-        catch (Exception Ex)
-        {
-          LogManager.Log(LoggingLevel.LOG_ERROR, "Exception changing OPT open registry entry : " + Ex.Message);
-        }
-        finally
-        {
-          if (key != null) 
-          {
-            key.Close(); 
-          }
-        }
-      }
-
-      if ( useVsFilter )
-      {
-        RegisterVsFilter( true );
-      }
- 
-      return true;
+          key.SetValue(null, command);
+        }
+      }
+      catch (Exception Ex)
+      {
+        LogManager.Log(LoggingLevel.LOG_ERROR, "Exception changing OPT " + verb + " registry entry : " + Ex.Message);
+      }
+      finally
+      {
+        if (key != null)
+        {
+          key.Close();
+        }
+      }
     }
 
     public bool DoUninstall(Comm comms)
@@ -206,6 +214,11 @@
 
         RegisterVsFilter(false);
         RegisterSDBFile(false);
+
+        // Put back the .opt commands that installation replaced, where a copy was kept.
+        RestoreOptVerb("play", OptPlayCommand);
+        RestoreOptVerb("open", OptOpenCommand);
+
         DeleteStoredMedia();
 
         // Settings are reset only if the CMS acknowledged the uninstall, or if no uninstall URI is
@@ -217,6 +230,50 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Undoes RedirectOptVerb for one verb. When a saved command exists and the default command is
+    /// still the one installation wrote, the saved command is written back with its registry type.
+    /// A default command changed since installation is left alone. The saved copy is removed in
+    /// both cases. A missing key or a key without a saved copy is skipped without logging.
+    /// </summary>
+    private void RestoreOptVerb(string verb, string command)
+    {
+      RegistryKey key = null;
+      try
+      {
+        key = Registry.ClassesRoot.OpenSubKey(String.Format(OptVerbCommandKey, verb), true);
+        if (key != null)
+        {
+          object previous = key.GetValue(OptPreviousCommandValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          if (previous != null)
+          {
+            string current = key.GetValue(null) as string;
+            if (command.Equals(current, StringComparison.OrdinalIgnoreCase))
+            {
+              key.SetValue(null, previous, key.GetValueKind(OptPreviousCommandValue));
+              LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Restored previous OPT " + verb + " registry entry : " + previous);
+            }
+            else
+            {
+              LogManager.Log(LoggingLevel.LOG_IMPORTANT, "OPT " + verb + " registry entry changed since installation, previous entry not restored");
+            }
+            key.DeleteValue(OptPreviousCommandValue, false);
+          }
+        }
+      }
+      catch (Exception Ex)
+      {
+        LogManager.Log(LoggingLevel.LOG_ERROR, "Exception restoring OPT " + verb + " registry entry : " + Ex.Message);
+      }
+      finally
+      {
+        if (key != null)
+        {
+          key.Close();
+        }
+      }
     }
 
     public Program.LoginSetting RegisterInstall( Comm comms )
